Targeting highlights on sprites have no visible effect. Marking a sprite as a target for a player only records the state; the picture looks exactly the same, so players cannot tell what their targeting would hit.

Flashing is also fragile. Once started, it never ends on its own. Switching it off in the dark half of a blink leaves the sprite invisible for good. It can also make the sprite of a destroyed object blink back into view.

The sprite should tint visibly while any player has it targeted. It should be able to flash for a set time or until told to stop. It should always end visible, unless its object is destroyed.

Right now the sprite keeps per-player highlight state in two arrays, useWithItem2 and bigHighlight, indexed by isPlayer minus one. SetHighlight writes "Target" or "BigHighlightOff" into them and then calls RefreshRenderer. RefreshRenderer does only one thing: it enables the renderer unless the owning objectReal is destroyed. The highlight state therefore never reaches the screen. A crate targeted by player one ends up with useWithItem2[0] true and bigHighlight[0] "Target", and a renderer that is enabled exactly as before. Nothing in the picture changes.

Flashing has its own problems. Update does its work only while flashingRepeatedly is true. Every 0.2 seconds it flips myRenderer.enabled directly. flashTime starts at zero, so the first flip happens on the first frame. That flip ignores the destroyed check in RefreshRenderer. If the renderer of a destroyed object is off, the first flip turns it on, and the wreck blinks into view. There is also no way to end a flash except by clearing flashingRepeatedly from outside. If that happens in the dark half of a blink, Update returns early from then on and the renderer stays disabled. Nothing restores it.

My plan is to make RefreshRenderer the only place that decides how the sprite looks. Visibility becomes "not destroyed and not in the dark phase of a flash". Colour becomes the sprite's own colour, tinted while any player has it targeted. Flashing then stops touching renderer.enabled. It flips a private flashHidden flag and calls RefreshRenderer, so the destroyed check always wins. A destroyed object that flashes stays hidden in both phases. A live one blinks as it does today: the first flip hides it, the next shows it, every 0.2 seconds.

For the tint I need the sprite's untinted colour. I capture it once, in a small FindRenderer helper that also replaces the duplicated "GetComponent<Renderer> if null" code. I call FindRenderer from Awake, right after FindOwner, so the base colour is read before anything can tint it. RefreshRenderer still calls it too, for sprites whose renderer shows up later. FindRenderer returns false when there is no renderer, so RefreshRenderer keeps today's quiet no-op in that case.

Reading and writing the colour depends on the renderer type. A SpriteRenderer has its own color property, which is the right thing to change: it leaves the shared sprite material alone. Any other renderer is handled through its material, and only if that material actually has a "_Color" property. Otherwise setting color would do nothing useful. To avoid creating a new material instance on every refresh of an untinted sprite, I compare against sharedMaterial.color first and write through material only when the value differs. After the first write, sharedMaterial refers to the instance, so later comparisons stay cheap.

The tint is the base colour multiplied by a new public targetHighlightColor, set by default to (1, 0.85, 0.3, 1). For a plain white sprite, targeting gives (1, 0.85, 0.3, 1), a warm yellow. Clearing the last target gives white again. Multiplying rather than replacing keeps sprites that are already coloured recognisable. Making the field public lets a prefab pick a different tint in the inspector without code.

The tint appears when any of the four player slots holds "Target". I put that check in a public IsHighlighted method that loops over bigHighlight. It reads the existing string state, so I do not need a second bookkeeping array. SetHighlight itself keeps its behaviour exactly. It still returns early for an index outside 0..3, still treats everything except "Target" as clearing, and still calls RefreshRenderer every time. Only its comment changes, to say that the sprite is now tinted while any player marks it. I considered returning early when the state does not change, to save refreshes. I decided against it: today every SetHighlight call also re-applies the destroyed check, and some caller may depend on that.

Starting a flash from code should not require managing the raw flag. Flash(duration) sets flashingRepeatedly, resets flashTime to zero so the blink starts on the next frame, and records Time.time plus the duration as the stop time. A duration of zero or less means "until stopped". StopFlashing clears the flag, forgets the stop time, and, if the sprite was in its dark phase, clears flashHidden and refreshes. That way a stopped flash always leaves the sprite in its normal state.

I keep flashingRepeatedly public and give it the same meaning as before. Code that sets it to true directly gets an endless blink, because flashStopTime defaults to -1. To fix the "stuck dark" case for code that clears the flag directly, Update's not-flashing branch calls StopFlashing when flashHidden is still set or a stop time is still stored. The second condition matters for another case. Suppose Flash(2) was cut short by clearing the flag, and someone later sets the flag again by hand. Without the reset, the stale stop time would already be in the past and would end the new flash at once. With it, the new flash runs until stopped, as a direct set always has.

The timed end is checked at the top of the flashing branch. Once Time.time reaches flashStopTime, Update calls StopFlashing and returns, so the sprite ends visible. For example, Flash(1) on a live sprite hides it on the next frame, shows it 0.2 seconds later, and keeps alternating. When the second runs out, it is shown and stays shown, whatever phase it was in. Under the present code there is no such end. The same call on a destroyed object keeps it hidden throughout, and it stays hidden after the flash ends.

Some things stay as they are. OnMouseEnter, OnMouseExit and the owner lookup are untouched. SetHighlight's indexing and strings are untouched. The meaning of RefreshRenderer for a sprite that is neither flashing nor highlighted is also unchanged: it enables the renderer unless the objectReal is destroyed, and writing the base colour back is a no-op. Item.cs looks the sprite up with GetComponent and Explosion.cs reads objectReal through it. Neither touches the members that change, so both keep working as they do now.

I see one trade-off. The base colour is captured once. If some other code later changes the SpriteRenderer's colour on purpose, the next refresh will write the old base colour back. As far as I can tell, no other code colours these sprites, but that still has to be checked. If it turns out otherwise, the fix is to re-read the base colour whenever the sprite is not tinted.

A test should pin down several things. Targeting for one player tints a white sprite to the highlight colour, and clearing it restores white. With two players targeting, the tint stays until both have cleared. SetHighlight with an agent whose isPlayer is zero changes nothing. Flash(duration) ends visible after the duration, and Flash(0) keeps blinking until StopFlashing. Clearing flashingRepeatedly during the dark phase brings the sprite back on the next Update. A destroyed object stays hidden through a whole flash.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 // The sprite part of an agent, object or item: the child that carries the picture and the hit collider. Hits and
-// highlights find their owner through it.
+// highlights find their owner through it, and it shows the targeting tint and flashes on the picture itself.
 public class ObjectSprite : MonoBehaviour
 {
 	public Transform tr;
@@ -12,8 +12,15 @@
 	public string[] bigHighlight = new string[4];
 	public bool flashingRepeatedly;
 
+	// Tint laid over the sprite while any player's targeting marks it.
+	public Color targetHighlightColor = new Color(1f, 0.85f, 0.3f, 1f);
+
 	private Renderer myRenderer;
 	private float flashTime;
+	private float flashStopTime = -1f;
+	private bool flashHidden;
+	private bool baseColorKnown;
+	private Color baseColor = Color.white;
 
 	void Awake()
 	{
@@ -25,6 +32,7 @@
 			bigHighlight[i] = "BigHighlightOff";
 		}
 		FindOwner();
+		FindRenderer();
 	}
 //---
 
@@ -89,7 +97,7 @@
 //---
 
 	// Highlight for one player: "Target" marks something the player's targeting can use, "Off" and "BigHighlightOff"
-	// clear it.
+	// clear it. The sprite is tinted while any player has it marked.
 	public void SetHighlight(string highlightType, Agent myAgent)
 	{
 		int i = myAgent != null ? myAgent.isPlayer - 1 : 0;
@@ -111,16 +119,100 @@
 	}
 //---
 
-	// After the sprite changed: the renderer shows it unless its owner is gone.
+	// Whether any player's targeting currently marks this sprite.
+	public bool IsHighlighted()
+	{
+		for (int i = 0; i < bigHighlight.Length; i++)
+		{
+			if (bigHighlight[i] == "Target")
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+//---
+
+	// After the sprite changed: the renderer shows it unless its owner is gone or a flash has it in its dark phase,
+	// and tints it while any player has it targeted.
 	public void RefreshRenderer()
 	{
+		if (!FindRenderer())
+		{
+			return;
+		}
+		myRenderer.enabled = !(objectReal != null && objectReal.destroyed) && !flashHidden;
+		SetColor(IsHighlighted() ? baseColor * targetHighlightColor : baseColor);
+	}
+//---
+
+	// Finds the renderer and, the first time, remembers the sprite's own colour so a tint can be taken off again.
+	bool FindRenderer()
+	{
 		if (myRenderer == null)
 		{
 			myRenderer = GetComponent<Renderer>();
 		}
-		if (myRenderer != null)
-		{
-			myRenderer.enabled = !(objectReal != null && objectReal.destroyed);
+		if (myRenderer == null)
+		{
+			return false;
+		}
+		if (!baseColorKnown)
+		{
+			baseColor = GetColor();
+			baseColorKnown = true;
+		}
+		return true;
+	}
+//---
+
+	Color GetColor()
+	{
+		SpriteRenderer spriteRenderer = myRenderer as SpriteRenderer;
+		if (spriteRenderer != null)
+		{
+			return spriteRenderer.color;
+		}
+		if (myRenderer.sharedMaterial != null && myRenderer.sharedMaterial.HasProperty("_Color"))
+		{
+			return myRenderer.sharedMaterial.color;
+		}
+		return Color.white;
+	}
+//---
+
+	void SetColor(Color color)
+	{
+		SpriteRenderer spriteRenderer = myRenderer as SpriteRenderer;
+		if (spriteRenderer != null)
+		{
+			spriteRenderer.color = color;
+		}
+		else if (myRenderer.sharedMaterial != null && myRenderer.sharedMaterial.HasProperty("_Color") && myRenderer.sharedMaterial.color != color)
+		{
+			myRenderer.material.color = color;
+		}
+	}
+//---
+
+	// Flashes the sprite for the given seconds; zero or less flashes until stopped.
+	public void Flash(float duration)
+	{
+		flashingRepeatedly = true;
+		flashTime = 0f;
+		flashStopTime = duration > 0f ? Time.time + duration : -1f;
+	}
+//---
+
+	// Ends a flash and leaves the sprite in its normal state.
+	public void StopFlashing()
+	{
+		flashingRepeatedly = false;
+		flashStopTime = -1f;
+		if (flashHidden)
+		{
+			flashHidden = false;
+			RefreshRenderer();
 		}
 	}
 //---
@@ -129,20 +221,23 @@
 	{
 		if (!flashingRepeatedly)
 		{
+			if (flashHidden || flashStopTime >= 0f)
+			{
+				StopFlashing();
+			}
+			return;
+		}
+		if (flashStopTime >= 0f && Time.time >= flashStopTime)
+		{
+			StopFlashing();
 			return;
 		}
 		flashTime -= Time.deltaTime;
 		if (flashTime <= 0f)
 		{
 			flashTime = 0.2f;
-			if (myRenderer == null)
-			{
-				myRenderer = GetComponent<Renderer>();
-			}
-			if (myRenderer != null)
-			{
-				myRenderer.enabled = !myRenderer.enabled;
-			}
+			flashHidden = !flashHidden;
+			RefreshRenderer();
 		}
 	}
 }
